A game-mode slot is meant to keep itself current while the menu is open, but it falls out of step in two ways. The time left depends on how many seconds the slot was able to count, so after the game has been suspended it shows too much time and keeps offering an expired mode. And if a refresh fails, the slot stays locked with nothing left running to try again. The countdown should agree with real elapsed time, and a failed slot should keep retrying at a modest pace until it recovers.

The slot's time display lives in ModeTimeInfo. UpdateTimeInfo copies secondsToEnd into countDownSeconds, writes the text and registers TickSeconds on GlobalLogic.GlobalSecondTimer. From then on each tick subtracts one and rewrites the text. Nothing compares that number with a clock, so it really records how many ticks have arrived, which equals elapsed time only while every tick arrives.

That assumption breaks when the game goes to the background. A Unity timer driven by frames probably stops while the application is suspended, and I still have to check whether GlobalSecondTimer does anything about ticks it missed. If it simply resumes, the countdown is too high by the whole length of the pause, and the refresh that should follow the end of the mode is late by the same amount. Until then the slot presents a mode that has already rotated out.

Take secondsToEnd of 600. After 60 ticks countDownSeconds is 540. Suppose the game is then suspended for five minutes and the next tick lands about 361 seconds after the start. The present code subtracts one and shows 539 seconds, 00:08:59. The mode really has 239 seconds left, so the new lines show 00:03:59 on that same tick.

The second gap is the failed state. With a gameModeId of -1, UpdateTimeInfo hides the time display and stops counting, then returns. The countdown is the thing that calls back into UpdateEntranceState, so once it is stopped the slot has no way to ask again. If the lookup goes wrong at the moment of a rotation, even briefly, the slot stays locked until someone outside calls UpdateEntranceState. The mode selection panel builds its slots with an index and a click callback and keeps them in a list; whether it ever refreshes them again later I would have to check, and I would rather the slot not depend on it.

Both gaps are about the same duty, which is keeping the slot in step with the rotation, and both belong in ModeTimeInfo because it already owns the timer and the callback. I considered a separate retry timer in the outer class, but that would mean a second registration with its own bookkeeping. A slot is either counting a mode down or waiting to retry, never both, so one registration with a flag saying which it is covers the need. The flag, isWaitingRetry, only decides whether a tick writes the time text.

For the clock I record endTime, the UTC moment at which the current wait finishes, whenever a wait starts. Time.realtimeSinceStartup was the other candidate, but whether it advances while a device sleeps varies by platform, and sleep is precisely the case that matters. DateTime.UtcNow does advance. Its weakness is that a player can change the device clock, so I do not want to trust it blindly.

So the tick keeps subtracting one as it does today, then compares the result with the seconds left until endTime, rounded up. Only when the clock says there is less left does countDownSeconds drop to the clock's figure. Setting the device clock back therefore changes nothing and the countdown carries on tick by tick. Setting it forward ends the wait early, which merely triggers UpdateEntranceState sooner, and GetSlotFlowModeState supplies a fresh number.

Rounding up matters for ordinary ticks too. They never land exactly on the second, and a tick a few milliseconds late must not make the display skip. With 10 seconds to go, a tick at 1.02 seconds leaves 8.98, which rounds up to 9, the same value that subtracting one gives. The display differs from today's only once the ticks have fallen at least a full second behind. A clock reading below zero is held at zero, so a mode that ended during the pause shows 00:00:00 for one tick and the following tick refreshes the slot, which preserves the present rule that the callback comes on the tick after zero.

For the failed state, StartRetryWait begins a wait of nextRetrySeconds and doubles that value for next time, up to RETRY_MAX_SECONDS. The waits are 5, 10, 20, 40 and then 60 seconds. I prefer this to a fixed short interval because some failures will not clear quickly: a mode with no table row probably stays that way until the next rotation, and every failed attempt goes through the existing LogErrorFormat line. The log will now repeat while a slot stays failed, but at the cap it is about one line a minute per slot. I leave the message as it is, since each line still describes a real failed refresh.

Worked through, a first failure today stops the timer and nothing further happens. Under the new lines countDownSeconds becomes 5, five ticks bring it to 0 with the time display hidden, and the sixth tick calls back. If that attempt fails as well, the next wait is 10. Any valid state puts nextRetrySeconds back to RETRY_FIRST_SECONDS, so a later, unrelated failure starts quickly again.

The order inside the expiry branch stays important. The timer is stopped before the callback runs, because the callback may start either a new countdown or a new retry wait, and stopping afterwards would remove it. I am extending the comment there to say so, since the retry wait now relies on it just as much as the countdown does.

One more path needs care. A state that ends a year or more away hides the display and returns, and at present it does so without stopping a countdown that is already running. That was mostly wasted work before, but with retry waits on the same timer, an outside refresh that lands on an open-ended mode would leave the old wait running and cause a needless refresh. UpdateTimeInfo therefore stops the timer in that branch as well.

The time formatting is written out twice today, once when the countdown starts and once per tick, so I am moving it into ShowCountDown. The per-tick copy checks that modeTimerText.text is not null before writing. That check has nothing left to guard, because starting the countdown always writes a formatted string into the same field first. Hours remain total hours, so 90061 seconds still reads 25:01:01.

Tests should pin down the following: regular ticks from 2 give 1, then 0, then the callback; a long gap between ticks brings the display to the real remainder; a gap past the end gives zero and then one callback; a clock set back never raises the number; repeated failures wait 5, 10, 20, 40, 60 and 60 seconds; a success resets that sequence; and disposing of a slot during a retry wait leaves nothing registered. The clock cases need a controllable time source or manual checks on a device, since the code reads DateTime.UtcNow directly.

@@ -4,8 +4,10 @@
  * forwards clicks to a caller-supplied callback with the mode id and player count.
  * UpdateEntranceState must run before clicks are accepted, and it passes the same flow state to a
  * nested countdown and a nested lock overlay. When the countdown runs out, it calls back into
- * UpdateEntranceState, so the slot refreshes itself as modes rotate. PlayAnimation slides and
- * fades the slot in, and Dispose detaches the click handler, the tweens and the timer.
+ * UpdateEntranceState, so the slot refreshes itself as modes rotate. The countdown follows real
+ * elapsed time, so it catches up after the game was suspended, and a failed refresh is retried
+ * with growing pauses until the slot recovers. PlayAnimation slides and fades the slot in, and
+ * Dispose detaches the click handler, the tweens and the timer.
  */
 namespace DRALEBEX
 {
@@ -62,8 +64,8 @@
             this.modeDescriptionText = rootTrans.Find("ModeDescriptionText").GetComponent<Text>();
             this.modeNameText = rootTrans.Find("ModeNameText").GetComponent<Text>();
             this.estimateTimeText = rootTrans.Find("EstimateTimeText").GetComponent<Text>();
-            // OnTimeUp is passed to the countdown so that expiry re-runs UpdateEntranceState for
-            // this slot.
+            // OnTimeUp is passed to the countdown so that expiry, or the end of a retry wait,
+            // re-runs UpdateEntranceState for this slot.
             this.modeTimeInfo = new ModeTimeInfo(rootTrans.Find("ModeTimeInfo"), OnTimeUp);
             this.modeLock = new ModeLock(rootTrans.Find("Lock"));
 
@@ -115,7 +117,8 @@
                 this.modeFlowState = new ModeFlowState(-1, -1);
             }
             // On failure the cached gameModeId, mode and versusNum keep their previous values;
-            // only the flow state, timer and lock are reset.
+            // only the flow state, timer and lock are reset. The timer then waits a while and
+            // calls back into this method, so every failed attempt logs once.
             if (this.modeFlowState.gameModeId == -1)
             {
                 Debug.LogErrorFormat("第{0}个游戏模式入口，模式轮换更新失败", slotIndex);
@@ -239,6 +242,8 @@
         /// <summary>
         /// Shows the time left until the slot's current mode ends and counts it down once per
         /// second on GlobalLogic.GlobalSecondTimer, calling timeUpCallback when it runs out.
+        /// After a failed state it waits unseen on the same timer instead, and calls
+        /// timeUpCallback to have the slot refreshed again.
         /// </summary>
         private class ModeTimeInfo
         {
@@ -246,7 +251,26 @@
             private Text modeTimeStateText;
             private Text modeTimerText;
             private Action timeUpCallback;
+            /// <summary>
+            /// Seconds left in the current wait, which is either the mode's remaining time or the
+            /// pause before a retry.
+            /// </summary>
             private int countDownSeconds;
+            /// <summary>
+            /// UTC moment at which the current wait is over. Ticks stop coming while the game is
+            /// suspended, so TickSeconds checks countDownSeconds against this.
+            /// </summary>
+            private DateTime endTime;
+            /// <summary>
+            /// True while waiting to retry a failed slot; the time texts are hidden then and are
+            /// not written.
+            /// </summary>
+            private bool isWaitingRetry;
+            /// <summary>
+            /// Length of the next retry wait. It doubles with each failure in a row and goes back
+            /// to RETRY_FIRST_SECONDS on a valid state.
+            /// </summary>
+            private int nextRetrySeconds = RETRY_FIRST_SECONDS;
             /// <summary>
             /// Tracks whether TickSeconds is registered, so StopTimeCountDown only removes a
             /// registration that exists.
@@ -258,6 +282,8 @@
             /// open-ended and shows no timer.
             /// </summary>
             private const int YEAR_SECONDS = 31536000;
+            private const int RETRY_FIRST_SECONDS = 5;
+            private const int RETRY_MAX_SECONDS = 60;
 
             public ModeTimeInfo(Transform rootTrans, Action timeUpCallback)
             {
@@ -268,34 +294,34 @@
             }
 
             /// <summary>
-            /// A failed (-1) state hides the UI and stops counting. A normal state shows string 300
-            /// and the formatted remaining time, then restarts the countdown from secondsToEnd.
+            /// A failed (-1) state hides the UI and starts a retry wait. An open-ended state hides
+            /// the UI and stops counting. A normal state shows string 300 and the formatted
+            /// remaining time, and restarts the countdown from secondsToEnd.
             /// </summary>
             public void UpdateTimeInfo(ModeFlowState flowState)
             {
                 if (flowState.gameModeId == -1)
                 {
                     this.EnableTimeInfoUI(false);
+                    this.StartRetryWait();
+                    return;
+                }
+
+                this.nextRetrySeconds = RETRY_FIRST_SECONDS;
+                this.EnableTimeInfoUI(true);
+
+                if (flowState.secondsToEnd >= YEAR_SECONDS)
+                {
+                    this.EnableTimeInfoUI(false);
+                    // A countdown or retry wait from an earlier state must not outlive it.
                     this.StopTimeCountDown();
                     return;
                 }
 
-                this.EnableTimeInfoUI(true);
-
-                if (flowState.secondsToEnd >= YEAR_SECONDS)
-                {
-                    this.EnableTimeInfoUI(false);
-                    return;
-                }
-
                 this.modeTimeStateText.SetTextById(300);
-                countDownSeconds = flowState.secondsToEnd;
-                TimeSpan timeSpan = TimeSpan.FromSeconds(countDownSeconds);
-                // Hours are total hours and do not wrap at a day: 90061 s (1 day, 1 h, 1 min, 1 s)
-                // shows as 25:01:01.
-                this.modeTimerText.text = string.Format(COUNT_DOWN_FORMAT, timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-
-                this.StartTimeCountDown();
+                this.isWaitingRetry = false;
+                this.StartTimeCountDown(flowState.secondsToEnd);
+                this.ShowCountDown();
             }
 
             public void Dispose()
@@ -311,8 +337,32 @@
                 this.rootTrans.gameObject.SetActive2(isEnable);
             }
 
-            private void StartTimeCountDown()
-            {
+            /// <summary>
+            /// Writes countDownSeconds to the timer text. Hours are total hours and do not wrap at
+            /// a day: 90061 s (1 day, 1 h, 1 min, 1 s) shows as 25:01:01.
+            /// </summary>
+            private void ShowCountDown()
+            {
+                TimeSpan timeSpan = TimeSpan.FromSeconds(countDownSeconds);
+                this.modeTimerText.text = string.Format(COUNT_DOWN_FORMAT, timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            /// <summary>
+            /// Waits before the slot is refreshed again. Failures in a row wait 5, 10, 20, 40 and
+            /// then always 60 seconds, so a lasting failure does not flood the log.
+            /// </summary>
+            private void StartRetryWait()
+            {
+                int waitSeconds = this.nextRetrySeconds;
+                this.nextRetrySeconds = Math.Min(waitSeconds * 2, RETRY_MAX_SECONDS);
+                this.isWaitingRetry = true;
+                this.StartTimeCountDown(waitSeconds);
+            }
+
+            private void StartTimeCountDown(int seconds)
+            {
+                this.countDownSeconds = seconds;
+                this.endTime = DateTime.UtcNow.AddSeconds(seconds);
                 // Stopping first keeps TickSeconds registered at most once, even when
                 // UpdateTimeInfo is called repeatedly.
                 this.StopTimeCountDown();
@@ -332,15 +382,16 @@
             /// <summary>
             /// Runs once per timer tick. The callback fires on the tick after the display reaches
             /// 00:00:00. Starting from 2, the ticks go 2→1 and 1→0, then the third tick stops the
-            /// timer and calls back.
+            /// timer and calls back. If ticks were missed, the next one drops straight to the time
+            /// that is really left, but not below 0.
             /// </summary>
             private void TickSeconds()
             {
                 if (countDownSeconds <= 0)
                 {
                     // Stopping must come before the callback, because the callback re-runs
-                    // UpdateEntranceState, which may start a new countdown that a later stop would
-                    // remove.
+                    // UpdateEntranceState, which may start a new countdown or retry wait that a
+                    // later stop would remove.
                     StopTimeCountDown();
                     if (this.timeUpCallback != null)
                     {
@@ -351,10 +402,16 @@
                 else
                 {
                     countDownSeconds--;
-                    TimeSpan timeSpan = TimeSpan.FromSeconds(countDownSeconds);
-                    if (this.modeTimerText.text != null)
+                    // The clock may only shorten the wait. Rounding up keeps a slightly late tick
+                    // from skipping a second, and a device clock that was set back is ignored.
+                    double clockSeconds = Math.Ceiling((this.endTime - DateTime.UtcNow).TotalSeconds);
+                    if (clockSeconds < countDownSeconds)
                     {
-                        this.modeTimerText.text = string.Format(COUNT_DOWN_FORMAT, timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                        countDownSeconds = (int)Math.Max(clockSeconds, 0);
+                    }
+                    if (!this.isWaitingRetry)
+                    {
+                        this.ShowCountDown();
                     }
                 }
             }
